The arrow indicator is pinned to the exact border of the screen when its target is off screen. Its centre sits on the edge, so roughly half the arrow image is drawn outside the visible area and is easy to miss. Designers need a way to set, per indicator, how far the arrow stays inside the screen edges. Indicators with no setting must keep today's placement.

When any alpha remains, `Update` takes the target's viewport position and clamps x and y into 0..1 with `Mathf.Clamp01`. It converts the result back with `ViewportToScreenPoint` and assigns it straight to `transform.position`. For an off-screen target this puts the arrow's pivot exactly on the border. Take a 1920×1080 screen with the camera covering all of it. A target at viewport x 1.4 becomes 1, which is screen x 1920. An arrow with a centred pivot then shows only its left half. The clamp guarantees the arrow is on the edge, not that it is visible, and nothing lets a designer control that distance.

I want a public float, `edgeMargin`, in pixels, set in the inspector next to `fadeInTime` and `fadeOutTime`. The viewport clamp stays as it is. I keep the screen point in a local, clamp its x into [margin, Screen.width − margin] and its y into [margin, Screen.height − margin], then assign it to `transform.position`. Doing this in pixels rather than in viewport units fits better. The arrow image has a fixed pixel size, so a pixel margin keeps the same visual gap on any resolution or aspect ratio. A viewport margin such as 0.05 would give 96 px horizontally but 54 px vertically on a 1920×1080 screen. The rotation line already measures from `Screen.width * 0.5f` and `Screen.height * 0.5f`, so clamping against `Screen` dimensions stays consistent with how the arrow is turned.

In the same example with `edgeMargin` 40, x 1920 becomes 1880. The vector from centre is then (920, …), so the arrow still points right and now sits fully inside the screen. A target at viewport (1.4, −0.3) lands on the corner (1920, 0) today. With the margin it lands at (1880, 40), and the rotation still points toward the lower right.

The default of 0 has to reproduce today's behaviour. With margin 0 the clamp range is [0, Screen.width]. The viewport clamp already keeps the point inside the camera's pixel rect, which is probably the full screen or lies within it, so nothing moves. Two edge cases need guarding. If the margin exceeded half the screen, `Mathf.Clamp` would get a minimum above its maximum and push arrows at either edge across to the opposite side. A negative margin would let the arrow leave the screen. So I first clamp the margin to 0..half the screen, separately for width and height, which collapses an oversized margin to the screen centre on that axis. The margin also applies while an on-screen target near the edge is fading out. That is harmless, because the arrow is disappearing anyway.

Nothing else needs to change. `SetTarget` and the public fields keep their names, so the panel that sets up indicators for trap items keeps working, and prefabs get 0 for the new field. A test should pin down three things: margin 0 places the arrow exactly where it goes today; margin 40 moves an off-screen right-hand target from x 1920 to 1880; and a margin larger than half the screen does not flip the arrow to the opposite side.

@@ -11,6 +11,9 @@
 public class ArrowIndicatorUI : MonoBehaviour {
     public float fadeInTime;
     public float fadeOutTime;
+    // Distance in pixels kept between the arrow's position and each screen edge, so the arrow stays
+    // fully visible instead of being cut off at the border. 0 keeps the arrow exactly on the edge.
+    public float edgeMargin;
 
     [SerializeField]
     private Transform target;
@@ -57,7 +60,16 @@
             // 1, the right edge.
             viewportPoint.x = Mathf.Clamp01(viewportPoint.x);
             viewportPoint.y = Mathf.Clamp01(viewportPoint.y);
-            transform.position = Singleton<CameraController>.instance.GetCamera().ViewportToScreenPoint(viewportPoint);
+            Vector3 screenPoint = Singleton<CameraController>.instance.GetCamera().ViewportToScreenPoint(viewportPoint);
+
+            // The margin pulls the arrow inward from the border; for example with a margin of 40 on a
+            // 1920 pixel wide screen, x 1920 becomes 1880. It is limited to half the screen on each axis
+            // so the allowed range never inverts.
+            float marginX = Mathf.Clamp(edgeMargin, 0f, Screen.width * 0.5f);
+            float marginY = Mathf.Clamp(edgeMargin, 0f, Screen.height * 0.5f);
+            screenPoint.x = Mathf.Clamp(screenPoint.x, marginX, Screen.width - marginX);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, marginY, Screen.height - marginY);
+            transform.position = screenPoint;
 
             Vector3 screen = new Vector3(transform.position.x - Screen.width * 0.5f, transform.position.y - Screen.height * 0.5f, 0f);
             // With forward as Z, the arrow's local up points along the vector from screen centre
